The exercise page only knows two kinds of media. A link that contains "youtube" goes into an iframe, and everything else is painted as a background image. Exercises whose media is a direct video file, such as an .mp4 or .webm clip, therefore show a black box instead of the clip. A link that writes YouTube with capital letters is also treated as an image and shows nothing. The page should play direct video files in a proper player with controls. It should recognise YouTube links regardless of letter case. Image links should keep looking exactly as they do now.

Today LlenarDatos fetches the exercise, sets the title, and chooses between two HTML documents for the web view using `ejercicio.Link.Contains("youtube")`. When that is false, the link is dropped into a CSS `url('...')` as the background of a div, stretched to 100% by 100% and capped at 350 by 310 pixels. When it is true, the link becomes the `src` of a full-size iframe. Nothing else is considered.

That leaves two gaps, both visible in the branch condition. The first is that a direct video file is not an image. Handed to CSS as a background, an .mp4 simply fails to load. The user sees the black `#000000` background and nothing else, with no error, because the HTML itself is valid. The second is that `Contains` is case-sensitive, as the existing comment admits. A link written with "YouTube" or "Youtube" falls into the image branch, where an embed page used as a background image also renders nothing.

I want three kinds of media instead of two: YouTube pages, direct video files, and images. The decision is worth pulling out of the inline condition into a small private static method, ObtenerTipoMedia, returning a private nested enum TipoMedia with the values Imagen, Video and Youtube. LlenarDatos then stores the kind in a local and branches on it. An enum reads better than two booleans, and it keeps the three branches mutually exclusive by construction.

The YouTube test becomes `link.IndexOf("youtube", StringComparison.OrdinalIgnoreCase) >= 0`. That keeps the current rule of "the link mentions youtube" and drops the case restriction. I deliberately do not try to recognise other spellings or short link forms. That would mean teaching the page about particular hosts and URL shapes. The stored links evidently already work in the iframe when written in lowercase, so widening only the case is the conservative step.

For video files I look at the end of the path, compared against a small static array of extensions: .mp4, .m4v, .webm, .mov and .ogv. These are formats that mobile web views commonly play natively. Before comparing, I trim the link and cut it at the first `?` or `#`. Links served from storage often carry a version or token in the query string, and `EndsWith` would miss those. The comparison uses OrdinalIgnoreCase so that an upper-case extension counts too. I prefer a plain extension check over trying to detect the content type. Detecting the type would need another network request per page, and the page already has a load in flight while IsBusy is set.

The order of the checks matters. YouTube comes first, exactly as today, so a YouTube link is never misread as a file. The extension check comes second. Everything else falls through to Imagen. This keeps the image branch as the default it has always been. GIFs, JPEGs and anything unrecognised are drawn the same way as now.

The new video branch builds its HTML the same way the YouTube branch does: an interpolated verbatim string with doubled braces for the CSS. The link is interpolated into the `src` of a `<video>` element, just as the iframe branch interpolates it into its `src`. The element gets `controls` so the user can pause and seek. It gets `autoplay muted loop` so a short exercise clip behaves much like the animated images that the image branch shows. Mobile web views generally only allow autoplay when the video is muted. `playsinline` keeps iOS from jumping to fullscreen as soon as playback starts. I reuse the viewport meta tag and the 350 by 310 maximum from the image branch so the media area keeps its size. I use `object-fit: contain` rather than stretching, because a distorted video is more noticeable than a distorted still image.

Null handling must not change silently. Today a null Link throws a NullReferenceException from `Contains`, the catch turns it into an alert, and the finally clears IsBusy. In the new method, the first thing done with the link is `link.IndexOf(...)`, which throws the same exception for null. So the alert text and the flow stay identical. I say so in a comment both at the call site and inside the method, replacing the old comment about case sensitivity, which would otherwise become false.

Take a link whose path ends in "/clips/sentadilla.MP4?v=3". Under the present lines, `Contains("youtube")` is false, so the link is substituted into `url('...')`. The div stays black because a video cannot be a CSS background. Under the new lines, the IndexOf check returns -1, the path is cut at the `?` to end in "sentadilla.MP4", that matches ".mp4" ignoring case, and the kind is Video. The page then shows a muted, looping player with controls.

Take a link containing "YouTube" with a capital Y and T. Today `Contains("youtube")` is false, so it is painted as a background image and shows nothing. With the new lines, IndexOf with OrdinalIgnoreCase finds it, the kind is Youtube, and it lands in the same iframe a lowercase link gets. A plain ".jpg" or ".gif" link gives Imagen in both versions and produces the identical HTML, because the image branch text is untouched.

Only this page changes. The callers push it modally with `new VideoPage(id)`, and that constructor, its signature and its async loading stay as they are. The request, the deserialization, the title and the five text sections are outside the region I touch. The header comment at the top of the file describes the two-way choice, so I extend it to mention case-insensitive YouTube detection and the video player.

Some edge cases remain. A link with trailing whitespace is trimmed before the extension check, so "clip.mp4 " still counts as video. The interpolated `src`, however, uses the link exactly as received, the same as the other two branches do. A link whose query string contains ".mp4" but whose path does not, for example "image.jpg?name=a.mp4", stays an image, because the cut happens at the first `?` before comparing. An empty string is not null, so it does not throw. It contains no "youtube" and has no extension, so it becomes Imagen, which matches today's behaviour.

A test should pin down ObtenerTipoMedia directly, since the branching now depends only on its result. The cases to cover are: lowercase and mixed-case "youtube" giving Youtube; each listed extension in upper and lower case, with and without a query string or fragment, giving Video; a ".gif" and a bare name giving Imagen; a "youtube" link that also ends in ".mp4" giving Youtube, to fix the order of checks; and null throwing NullReferenceException. I would also check that the image-branch HTML for a given link is the same string before and after. That is the best guard for "image links look exactly as before".

@@ -1,8 +1,10 @@
 /*
  * Shows one exercise fetched from the backend. The id constructor starts an async load that
  * requests the exercise, deserializes it into Ejercicio, and fills the title, an embedded web view
- * and five text sections. A link containing "youtube" goes into a full-size iframe. Any other link
- * is drawn as a stretched background image. IsBusy is set for the whole load and cleared at the
+ * and five text sections. A link containing "youtube", in any letter case, goes into a full-size
+ * iframe. A link whose path ends in a known video file extension plays in an HTML5 video player
+ * with controls. Any other link is drawn as a stretched background image. IsBusy is set for the
+ * whole load and cleared at the
  * end, and failures appear as an alert. On iOS a close button pops the modal page.
  */
 using ElnoRa.App.DTOs;
@@ -17,6 +19,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VideoPage : ContentPage
     {
+        // File extensions that mark a link as a video file to be played directly rather than
+        // drawn as an image. They are compared without regard to letter case.
+        private static readonly string[] ExtensionesVideo = { ".mp4", ".m4v", ".webm", ".mov", ".ogv" };
+
+        private enum TipoMedia
+        {
+            Imagen,
+            Video,
+            Youtube
+        }
+
         public VideoPage()
         {
             InitializeComponent();
@@ -47,9 +60,12 @@
                 var result = await BaseService.GetAsync("api/v1/ejercicio", "id=" + id, false, "");
                 var ejercicio = JsonConvert.DeserializeObject<Ejercicio>(result);
                 Title = "Ejercicio " + ejercicio.Nombre;
-                // Contains is case-sensitive, so only a lowercase "youtube" selects the iframe
-                // branch. A null Link throws here, and that exception ends up in the alert below.
-                if (!ejercicio.Link.Contains("youtube"))
+                // The kind of link decides the branch: a YouTube page goes into an iframe, a
+                // direct video file into a player, and anything else is drawn as an image. A null
+                // Link throws while the kind is worked out, and that exception ends up in the
+                // alert below.
+                var tipo = ObtenerTipoMedia(ejercicio.Link);
+                if (tipo == TipoMedia.Imagen)
                 {
 
                     HtmlWebViewSource video = new HtmlWebViewSource();
@@ -82,6 +98,38 @@
                     video.Html = video.Html.Replace("{link}", ejercicio.Link);
                     webView.Source = video;
                 }
+                else if (tipo == TipoMedia.Video)
+                {
+                    HtmlWebViewSource video = new HtmlWebViewSource();
+                    // A direct video file plays in the web view's own player. It is muted so that
+                    // it may start on its own and loops like an animated image would. The size
+                    // limits match those of the image branch, but the picture keeps its aspect
+                    // ratio instead of being stretched.
+                    video.Html = $@"
+                        <html>
+                        <head>
+                        <style>
+                        html, body {{
+                          margin: 0;
+                          padding: 0;
+                          height: 100%;
+                          background: #000000;
+                        }}
+                        video {{
+                          width: 100%;
+                          height: 100%;
+                          max-width: 350px;
+                          max-height: 310px;
+                          object-fit: contain;
+                        }}
+                        </style>
+                        <meta name='viewport' content='width=device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=no'/>
+                        </head>
+                        <body>
+                        <video src='{ejercicio.Link}' controls autoplay muted loop playsinline></video>
+                        </body></html>";
+                    webView.Source = video;
+                }
                 else
                 {
                     HtmlWebViewSource video = new HtmlWebViewSource();
@@ -140,6 +188,28 @@
             }
         }
 
+        // Decides how a link is drawn. A link that mentions youtube, in any letter case, is a
+        // YouTube page. A link whose path ends in a known video extension is a video file. Any
+        // other link is treated as an image, as before.
+        private static TipoMedia ObtenerTipoMedia(string link)
+        {
+            // IndexOf is called on the link directly, so a null link still throws here.
+            if (link.IndexOf("youtube", StringComparison.OrdinalIgnoreCase) >= 0)
+                return TipoMedia.Youtube;
+
+            // The query string and fragment are cut off first, so "clip.mp4?v=2" is still a video.
+            var ruta = link.Trim();
+            var fin = ruta.IndexOfAny(new[] { '?', '#' });
+            if (fin >= 0)
+                ruta = ruta.Substring(0, fin);
+            foreach (var extension in ExtensionesVideo)
+            {
+                if (ruta.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return TipoMedia.Video;
+            }
+            return TipoMedia.Imagen;
+        }
+
         private async void BtnCerrar_Clicked(object sender, EventArgs e)
         {
             // This assumes the page was pushed modally, since it closes itself with a modal pop.
